When a second finger or the side of the hand touches the signature view while someone is signing, the signature gets lines nobody drew. If the writing finger lifts first, the stroke jumps in a straight line to wherever the other contact rests, and that line becomes part of the signature. A stroke should follow only the finger that started it and end when that finger lifts. Another contact still resting on the view must add nothing, yet must not stop the next finger put down from writing. Signing with one finger must stay exactly as it is.

The touch handling in Add assumes a gesture has one finger. It compares motionEvent.Action with Down, Up, Cancel and Move, and it reads positions through GetX() and GetY() without an argument. Those calls return the position of the pointer at index 0, whichever finger that happens to be. Nothing in the method remembers which finger began the stroke.

Android reports extra fingers through separate actions. When a second finger arrives, the event is a PointerDown; when one of several lifts, it is a PointerUp; a plain Up comes only with the last finger. Action also carries the pointer index in its higher bits for those two. Neither matches any branch here, so a finger leaving while another remains goes unnoticed and _previousPoint keeps the position where the departed finger was last seen.

That leftover point is the cause. Suppose the writing finger stops at (100, 120) while a knuckle rests at (400, 300), and the finger lifts. The knuckle is now the only pointer and sits at index 0. On the next Move, GetX() and GetY() give 400 and 300, the position is inside the bounds, _previousPoint is still (100, 120), and the two differ. The present lines therefore store a segment from (100, 120) to (400, 300) and draw it. The dialog that hosts the view takes its result from GetSignatureData, so the stray line is not just a passing flicker on screen.

The smallest remedy would be to null _previousPoint on any PointerUp. That removes the joining line, but the knuckle would still become the new index 0 and begin a stroke of its own with the next Move. It would also break a good stroke whenever the other contact lifts first. Refusing every event with more than one pointer is no better, because a hand touching the glass halfway through a name would silently cut the name short. What the code needs to know is the identity of the finger it is following.

An index is not an identity, since it can change as fingers come and go, while a pointer id stays with a finger until it lifts. So I keep the id in _activePointerId, with NoPointer, which is -1, meaning that nobody is writing. On each Move I ask FindPointerIndex for the current index of that id and read both the current and the historical samples through it. If the id is absent, the result is negative and the event is ignored. The historical reads matter as much as the current one: mixing the followed finger's current position with batched samples of index 0 would produce its own zigzag.

With the example above, the PointerUp carries the id that is being followed, so EndStroke clears both _previousPoint and the id. The next Move at (400, 300) finds no followed finger and returns before anything is stored. If the knuckle lifts first instead, its id does not match, the stroke stays open, and a following Move to (110, 125) still adds the segment from (100, 120) to (110, 125).

One case would be easy to make worse. With the knuckle still down, the writer lifts and then touches again to form the next letter. That touch arrives as a PointerDown, not a Down, because the gesture never ended. If only Down could begin a stroke, every letter after the first would be lost until the whole hand left the glass. So a PointerDown also begins a stroke, provided no finger is being followed, and it uses ActionIndex to pick out the finger that has just landed. For a plain Down that index is 0, so both routes can share BeginStroke.

The opposite order remains a limit. If the hand lands first, it is the followed contact, and a finger arriving later is ignored until the hand lifts. Index 0 favours the hand in that order today as well, probably in every case, and telling a palm from a fingertip is a different problem that I leave alone.

For one finger nothing changes in what is stored. ActionMasked equals Action for Down, Move, Up and Cancel, the only pointer is at index 0, and the bounds check, the skipping of equal points and the order of historical samples before the current one are as they were. Leaving the view still only nulls _previousPoint, so the same finger can come back in and start a fresh stroke without a new Down. The bounds are now taken whenever a stroke begins, so the comment on _viewBounds has to say that.

A test should feed constructed MotionEvents and check the stored data. It should pin down the followed finger lifting first, the other contact lifting first, and a new finger landing while the other contact rests, which must write from its own position. A single-finger drag with batched samples should give the same segments as before, and a Cancel should leave nothing followed, so that the next Down starts cleanly.

@@ -289,10 +289,20 @@
             /// </summary>
             private PointF _previousPoint;
             /// <summary>
-            /// The view rectangle in its parent's coordinates, taken at Down. Move events outside
-            /// it end the current stroke.
+            /// The view rectangle in its parent's coordinates, taken when a finger starts writing.
+            /// Move events outside it end the current stroke.
             /// </summary>
             private Rect _viewBounds;
+
+            /// <summary>
+            /// Value of _activePointerId while no finger is writing.
+            /// </summary>
+            private const int NoPointer = -1;
+            /// <summary>
+            /// Id of the finger that is writing. Unlike its index, the id stays the same while
+            /// other fingers touch or leave the view.
+            /// </summary>
+            private int _activePointerId = NoPointer;
 
             private Bitmap _bitmap;
             private Canvas _bitmapCanvas;
@@ -499,24 +509,41 @@
 
             public void Add(MotionEvent motionEvent, View view)
             {
-                if (motionEvent.Action == MotionEventActions.Down)
-                {
-                    // The bounds are in the parent's coordinates, which is why the Move check adds
-                    // view.Left and view.Top to the event's view-local position.
-                    _viewBounds = new Rect(view.Left, view.Top, view.Right, view.Bottom);
-                    _previousPoint = new PointF(motionEvent.GetX(), motionEvent.GetY());
-                }
-                else if (motionEvent.Action == MotionEventActions.Up || motionEvent.Action == MotionEventActions.Cancel)
-                {
-                    _previousPoint = null;
-                }
-                else if (motionEvent.Action == MotionEventActions.Move)
-                {
+                // Action also carries the pointer index when one of several fingers touches or
+                // lifts. ActionMasked leaves it out.
+                var action = motionEvent.ActionMasked;
+
+                if (action == MotionEventActions.Down)
+                {
+                    BeginStroke(motionEvent, view);
+                }
+                else if (action == MotionEventActions.PointerDown)
+                {
+                    // A further finger may write only when no other finger is writing.
+                    if (_activePointerId == NoPointer) BeginStroke(motionEvent, view);
+                }
+                else if (action == MotionEventActions.PointerUp)
+                {
+                    // Other fingers may lift without ending the stroke.
+                    if (motionEvent.GetPointerId(motionEvent.ActionIndex) == _activePointerId) EndStroke();
+                }
+                else if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+                {
+                    EndStroke();
+                }
+                else if (action == MotionEventActions.Move)
+                {
+                    // Negative when no finger is writing, so resting contacts add nothing.
+                    var pointerIndex = motionEvent.FindPointerIndex(_activePointerId);
+                    if (pointerIndex < 0) return;
+
+                    var currentX = motionEvent.GetX(pointerIndex);
+                    var currentY = motionEvent.GetY(pointerIndex);
                     PointF curPoint;
 
                     // Leaving the view ends the stroke without adding a segment. The next sample
                     // inside starts a new stroke, so no line joins across the gap.
-                    if (!_viewBounds.Contains(view.Left + (int)motionEvent.GetX(), view.Top + (int)motionEvent.GetY()))
+                    if (!_viewBounds.Contains(view.Left + (int)currentX, view.Top + (int)currentY))
                     {
                         _previousPoint = null;
                         return;
@@ -524,7 +551,7 @@
 
                     if (_previousPoint == null)
                     {
-                        _previousPoint = new PointF(motionEvent.GetX(), motionEvent.GetY());
+                        _previousPoint = new PointF(currentX, currentY);
                         return;
                     }
 
@@ -533,7 +560,8 @@
                     // plus the current one give up to three segments.
                     for (int i = 0; i < motionEvent.HistorySize; i++)
                     {
-                        curPoint = new PointF(motionEvent.GetHistoricalX(i), motionEvent.GetHistoricalY(i));
+                        curPoint = new PointF(motionEvent.GetHistoricalX(pointerIndex, i),
+                            motionEvent.GetHistoricalY(pointerIndex, i));
                         if (!curPoint.Equals(_previousPoint))
                         {
                             // The start is copied, so a stored segment does not share a PointF
@@ -546,7 +574,7 @@
                         _previousPoint = curPoint;
                     }
 
-                    curPoint = new PointF(motionEvent.GetX(), motionEvent.GetY());
+                    curPoint = new PointF(currentX, currentY);
                     if (!curPoint.Equals(_previousPoint))
                     {
                         _points.Add(new Tuple<PointF, PointF>(new PointF(_previousPoint.X, _previousPoint.Y), curPoint));
@@ -557,6 +585,23 @@
                 }
             }
 
+            private void BeginStroke(MotionEvent motionEvent, View view)
+            {
+                // ActionIndex is the finger that has just touched the view.
+                var pointerIndex = motionEvent.ActionIndex;
+                _activePointerId = motionEvent.GetPointerId(pointerIndex);
+                // The bounds are in the parent's coordinates, which is why the Move check adds
+                // view.Left and view.Top to the event's view-local position.
+                _viewBounds = new Rect(view.Left, view.Top, view.Right, view.Bottom);
+                _previousPoint = new PointF(motionEvent.GetX(pointerIndex), motionEvent.GetY(pointerIndex));
+            }
+
+            private void EndStroke()
+            {
+                _activePointerId = NoPointer;
+                _previousPoint = null;
+            }
+
             private void DrawLine(PointF startPoint, PointF endingPoint)
             {
                 // The bitmap is created on first use at the current control size. A new ARGB_8888
